Links in the terms dialog open inside the dialog itself, but there is no way back from them. Once a reader has followed a link, pressing Back closes the whole dialog, and the terms have to be opened again from the start. Back should return to the previously viewed page while there is one, and close the dialog as it does now when the reader is on the first page. Each time the dialog is opened it should begin afresh at the terms, so Back never leads to pages visited during an earlier opening.

The comment above `SetWebViewClient` says that a plain `WebViewClient` is there so that links open inside this WebView instead of going to a browser. That choice turns the dialog into a small browser, but nothing gives it the one control such a browser needs. The WebView keeps its own back list, yet nothing in the lines that set it up consults that list. A WebView does not react to the Back key by itself, so the key falls through to the `Dialog`, which by default treats it as a cancel.

Take a reader who opens the terms, taps a link and presses Back. At present the history holds two entries, the terms and the linked page, and the press closes the dialog with both still in it. With the new handler the release of the key finds `CanGoBack()` true, calls `GoBack()`, and the terms are showing again. A second press finds nothing behind the terms, leaves `Handled` false, and the dialog closes as it does today.

I want the `KeyPress` event on the existing `Dialog` and not a `Dialog` subclass. The constructor creates the dialog once, and an event leaves that construction and its theme alone. Sending links to an external browser would also avoid the trap, but it would reverse a decision the comment states on purpose. The subscription belongs in the constructor next to `new Dialog`, because `CreateDialogue` is public and can run again on the same instance. Subscribing there would stack handlers, and a single press could then go back two pages.

The event arguments need care. A listener sees both the press and the release of a key, and `Handled` decides whether the dialog sees them too. I assign `Handled` on every call, so that keys other than Back, such as the volume keys, still take their normal route. When there is a page to return to, both halves are consumed but only the release navigates, and only if it is not cancelled. Acting on both halves would skip a page.

Reopening is the less obvious part. `popup` is inflated once in the constructor, so the same WebView comes back on every opening, and `DismissDialogue` only dismisses the dialog. If a reader closes it on a linked page and reopens it, `LoadUrl` adds the terms after the old entries, giving terms, link, terms. With a naive handler, Back on the freshly opened terms would jump to the link from last time. So the history has to be cleared once per opening.

`ClearHistory()` keeps the current entry, so calling it before the load would keep the old linked page. It has to wait until the terms have finished loading, which is why I need a small `WebViewClient` subclass with `OnPageFinished`. It compares the URL with the terms address, because a late finish from a previously loading link could arrive first. It clears only once, otherwise returning to the terms would trigger it again. Since it still derives from `WebViewClient` and leaves link handling alone, links keep opening in place.

Between the reopening and that finish, the stale entries are still in the list. The handler therefore also requires `TermsLoaded`, and until it is true Back simply closes the dialog, as it does today. A new client is created on every call of `CreateDialogue`, so the flag starts false each time with no reset to forget. The address is now needed in two places, so it becomes a constant with the same value.

A test on a device should pin down four things: Back on the first page closes the dialog, Back after one link returns to the terms without closing, Back after two links takes two presses to reach the terms, and closing on a linked page then reopening the same instance leaves nothing to go back to. If the app opts in to the newer predictive back gesture, key events for Back may no longer reach the dialog, so that setting still has to be checked.

@@ -2,6 +2,8 @@
  * Shows the terms page in a dialog. The constructor inflates the layout and creates the Dialog
  * once. CreateDialogue sets up a WebView that loads an HTML file bundled in the app's assets,
  * fills in the heading and close text, sizes the window and shows it. DismissDialogue closes it.
+ * The Back key returns to the previous page after a link was followed, and closes the dialog when
+ * there is no page to return to.
  */
 using Android.App;
 using Android.Content;
@@ -27,26 +29,34 @@
         private Dialog builder;
         private View popup;
 
+        private const string TermsUrl = "file:///android_asset/tc.html";
+        private WebView webView;
+        private TermsWebViewClient termsClient;
+
         public PrivacyDialog(Activity context)
         {
             this.context = context;
             tfawesome = Fonts.Get_FontAwesome(context);
             popup = context.LayoutInflater.Inflate(Resource.Layout.dialog_tc, null);
             builder = new Dialog(context, Resource.Style.DialogTheme);
+            // Subscribed here and not in CreateDialogue, which may run more than once: a second
+            // handler would go back two pages for one press.
+            builder.KeyPress += OnDialogKeyPress;
         }
 
         public void CreateDialogue()
         {
             TextView heading = popup.FindViewById<TextView>(Resource.Id.heading);
             TextView close = popup.FindViewById<TextView>(Resource.Id.close);
-            WebView webView = popup.FindViewById<WebView>(Resource.Id.webView);
+            webView = popup.FindViewById<WebView>(Resource.Id.webView);
             webView.Settings.JavaScriptEnabled = true;
             webView.Settings.BuiltInZoomControls = true;
             webView.Settings.CacheMode = CacheModes.Default;
-            // A plain WebViewClient makes links open inside this WebView rather than handing them
-            // to a browser.
-            webView.SetWebViewClient(new WebViewClient());
-            webView.LoadUrl("file:///android_asset/tc.html");
+            // Setting a WebViewClient makes links open inside this WebView rather than handing them
+            // to a browser. A new one per opening also starts the page history afresh.
+            termsClient = new TermsWebViewClient();
+            webView.SetWebViewClient(termsClient);
+            webView.LoadUrl(TermsUrl);
             heading.Text = LanguageConstants.Screen_Privacy_Title;
             close.Text = LanguageConstants.Action_Close;
 
@@ -66,5 +76,34 @@
         {
             builder.Dismiss();
         }
+
+        // Goes back one page while there is one. Any other key, and Back on the first page, is left
+        // to the dialog, so Handled has to be set on every call.
+        private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+        {
+            e.Handled = e.KeyCode == Keycode.Back && termsClient.TermsLoaded && webView.CanGoBack();
+            // Press and release are both consumed, but only the release navigates.
+            if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+            {
+                webView.GoBack();
+            }
+        }
+
+        // The WebView is reused between openings and keeps its history. ClearHistory spares the
+        // current page, so it has to wait until the terms are that page.
+        private class TermsWebViewClient : WebViewClient
+        {
+            public bool TermsLoaded { get; private set; }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                if (!TermsLoaded && url == TermsUrl)
+                {
+                    view.ClearHistory();
+                    TermsLoaded = true;
+                }
+            }
+        }
     }
 }
